The match tests drive almost everything through Player1. Player2's own controls (stick, jump, double jump, the mega shot and its beam) are never exercised, apart from its plain fire button and the AI. Its bullet hitting Player1's health bar is not checked, nor is Player2 winning by a beam. Player2's held shot timing out is not checked either. A slip in how Player2's inputs, charge, camera or winner screen are wired would go unnoticed. The existing behaviour checks should run for both players, without weakening any Player1 check.

Right now most tests hard-code player 1. The stick test pushes P1_Horizontal to -1 and checks Player1's velocity, facing and animator. The double-jump theory only varies AllowDoubleJump on Player1. The bullet test fires P1_Fire and reads Player2's life and the Lifebar2 slider. The Beam helper always fires from Player1 at Player2. The game-ending beam, the freeze test and the held-shot test all call "Player1 EnableMegaFire" and press P1_MegaFire. Player2 appears only as a target, as the AI, and as the firer in the fire-delay test. Half of the game's input mapping and of MegaShoot's per-player wiring is therefore untested.

I want the same assertions run with the player as a parameter, not a second copy of each test. Two small helpers make that readable. Other(n) gives the opponent, 3 - n. In(n, action) builds an input name such as P2_Jump, following the P1_/P2_ pattern the file already uses for Fire, Jump, Horizontal and MegaFire. Every string the tests then send is one that already exists in the file for Player1 or that follows this pattern exactly. That holds for "call Player2 EnableMegaFire", P2_MegaFire and "[Player2] MEGA FIRE".

The stick test becomes a theory over the player and the stick direction, which gives four cases. The old check that the velocity lies in [-5, -4.5] is rewritten as dir times velocity in [4.5, 5]. For Player1 pushing left, a velocity of -4.8 gives 4.8 in both forms, so nothing is loosened. Facing becomes dir times transform.right.x > 0. The Speed parameter is compared with dir times the velocity instead of the negated velocity, which is identical when dir is -1. The pushes to the right are new. They also pin down that Player2, which starts facing left, turns round when pushed right. I keep the 0.5-second push, so each player travels about 2.5 units and stays well inside the arena and away from the other player.

The double-jump theory gains a player column. The one awkward line is the reset to new Vector3(-4, 0, 0), which is Player1's ground spot and would teleport Player2 across the map. Gravity and drag are zeroed and there is no horizontal input, so the player's x never changes during the test. I record the starting x after loading and put the player back at that x with y 0. For Player1 this is probably the same -4 as today, and the comment is reworded to match. All the velocity assertions stay as they are, including the equality to jump after the reset.

The bullet test becomes a theory over the shooter. Player1's bullet still has to leave at (15, 0). Player2's has to leave at (-15, 0), which agrees with the fire-delay test's existing check. The life and slider checks read Life(Other(shooter)) and "HealthBar/Lifebar" + Other(shooter), so Player1's slider is covered for the first time. I also add that the shooter's own life stays at 1. The fire-delay test already relies on a bullet passing its own shooter, so this is a safe sharpening.

The Beam helper takes the shooter. It reads the target's life with Other(shooter), calls EnableMegaFire on the shooter and presses its MegaFire input. I keep a Beam(string level) overload that forwards to shooter 1. The Player1 tests that call Beam("0.2") therefore read exactly as before, and the absolute damage checks built on 1.6 seconds of contact stay unchanged.

For Player2's beam I add two tests rather than turning the Player1 ones into theories. Those rest on geometry I can only read from the Player1 comments: the front starts at x -3.4 and meets Player2's box at 3.5. The mirrored numbers are probably the same but are not written anywhere. The first new test follows the power-up test's charge checks: mic 0.3, press P2_MegaFire, wait 4. Both movement controllers must be disabled, Player2's animator must show Charging and Player1's must not. Intensity must read 0.3 on Player2's MegaShoot, and the camera must be at 8 - 2.5 × 0.3 = 7.25 and centred on Player2's x. After another 1.1 seconds "[Player2] MEGA FIRE" must be logged and "[Player1] MEGA FIRE" must not. Player2 must show Special, the collider height must be 3 and the camera back at 8. Three seconds later the beam is gone, Player1 has lost life, Player2 has not, and both controllers are on again.

I avoid Frozen() in that test. Its own summary ties the charge state to Player1's body being kinematic, which describes a Player1 charge. Whether a Player2 charge makes Player1 kinematic still has to be checked, so I assert only the two controllers there.

The second new test checks that the microphone level scales Player2's beam in the same way. It fires at 0.2 and at 0.6, reloading the scene before each so that both start from full life and an unfrozen match. The heights must be 2 and 6. For damage I assert a ratio instead of the absolute 1.6-second figures. The Player1 test shows that the hit time does not depend on the level, because both levels divide by the same 1.6. The losses should therefore keep the ratio of the rates, (0.05 + 0.45 × 0.6) / (0.05 + 0.45 × 0.2) = 0.32 / 0.14 ≈ 2.29. I check that to two decimals and also require that the low beam did some damage. A ratio near 2.29 can only come out of positive losses, but the explicit check makes a zero-damage case fail clearly.

The freeze test becomes a theory over the charger. Each round both players now fire just before the charge, and the check that no Bullet(Clone) remains is unchanged. Player1's round still includes its own bullet as before. Player2's bullet is an extra thing that has to vanish, and Player2 charging is new. The 8.2-second wait still covers the charge plus the 3-second beam.

The game-ending beam becomes a theory over the shooter. The target takes AddDamage 0.9, Beam(shooter, "0.5") runs, the target's life must be 0, Frozen() must hold, and the winner screen must be "Screens/GameOver" + shooter. Frozen() is safe here for either loser, because the existing game-over theory already asserts it with both players as loser. For shooter 1 the test is exactly what it is today.

The held-shot test becomes a theory over the holder. The shield, bCanShoot, the MegaFire press and the "Can't shoot" message all follow n. I add that the other player's ScudoPotere shield stays off, both while the shot is held and after it times out. The power-up timing check that uses the logged wait is unchanged.

I leave the power-up pickup, the one-way platform tests and the AI test on Player1. They depend on where the spawn points and the platform lie relative to Player1's start, and nothing in the file says how Player2 would reach them. Bending them to Player2 would mean guessing positions. Test names that now cover either player are renamed where the old name said Player2. Nothing outside this class refers to them.

@@ -16,6 +16,10 @@
 	static T Of<T>(int n) { return P(n).GetComponent<T>(); }
 	static Animator Anim(int n) { return P(n).GetComponentInChildren<Animator>(); }
 	static float Life(int n) { return Of<Lifebar>(n).Life; }
+	/// <summary>The opponent of player n: 2 for 1 and 1 for 2.</summary>
+	static int Other(int n) { return 3 - n; }
+	/// <summary>The name of player n's input for an action, such as P2_Jump.</summary>
+	static string In(int n, string action) { return "P" + n + "_" + action; }
 	/// <summary>
 	/// FindObjectsOfType only reports active objects, so Named finds every active object with that
 	/// exact name, clones included.
@@ -37,50 +41,61 @@
 		Run("wait 0.1");
 	}
 
-	[Fact]
-	public void TheStickPushesUpToMaxSpeedFacingTheWayAndJumpLeavesTheGround()
-	{
-		Load();
-		Run("axis P1_Horizontal -1", "wait 0.5");
-		// The players' drag takes a little off MaxSpeed after each push.
-		Assert.InRange(Of<Rigidbody2D>(1).velocity.x, -5, -4.5f);
-		Assert.True(P(1).transform.right.x < 0);
-		// The Speed parameter follows the absolute horizontal velocity: leftward motion gives a
-		// negative x, so it is negated here.
-		Assert.Equal(-Of<Rigidbody2D>(1).velocity.x, Anim(1).GetFloat("Speed"), 3);
-		Assert.True(Anim(1).GetBool("Grounded"));
-		Run("axis P1_Horizontal 0", "press P1_Jump", "wait 0.1");
-		Assert.True(Of<Rigidbody2D>(1).velocity.y > 0 && P(1).transform.position.y > 1);
-		Assert.False(Anim(1).GetBool("Grounded"));
-	}
-
-	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void OneMoreJumpInTheAirOnlyWhereAllowedAndOnlyNearTheTop(bool allowed)
-	{
-		Load();
-		Of<MovementController>(1).AllowDoubleJump = allowed;
-		Rigidbody2D body = Of<Rigidbody2D>(1);
+	[Theory]
+	[InlineData(1, -1)]
+	[InlineData(1, 1)]
+	[InlineData(2, -1)]
+	[InlineData(2, 1)]
+	public void TheStickPushesUpToMaxSpeedFacingTheWayAndJumpLeavesTheGround(int n, int dir)
+	{
+		Load();
+		Run("axis " + In(n, "Horizontal") + " " + dir, "wait 0.5");
+		// The players' drag takes a little off MaxSpeed after each push. Multiplying by the
+		// stick's direction makes the speed positive whichever way the player walks.
+		Assert.InRange(dir * Of<Rigidbody2D>(n).velocity.x, 4.5f, 5);
+		Assert.True(dir * P(n).transform.right.x > 0);
+		// The Speed parameter follows the absolute horizontal velocity: the velocity has the
+		// stick's sign, so multiplying by the direction turns it positive here.
+		Assert.Equal(dir * Of<Rigidbody2D>(n).velocity.x, Anim(n).GetFloat("Speed"), 3);
+		Assert.True(Anim(n).GetBool("Grounded"));
+		Run("axis " + In(n, "Horizontal") + " 0", "press " + In(n, "Jump"), "wait 0.1");
+		Assert.True(Of<Rigidbody2D>(n).velocity.y > 0 && P(n).transform.position.y > 1);
+		Assert.False(Anim(n).GetBool("Grounded"));
+	}
+
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	[InlineData(2, false)]
+	public void OneMoreJumpInTheAirOnlyWhereAllowedAndOnlyNearTheTop(int n, bool allowed)
+	{
+		Load();
+		Of<MovementController>(n).AllowDoubleJump = allowed;
+		Rigidbody2D body = Of<Rigidbody2D>(n);
 		body.gravityScale = body.drag = 0; // only the jumps change the speed
-		Run("press P1_Jump");
+		// Nothing moves the player sideways here, so its starting x is where it stands on the
+		// ground for the whole test.
+		float x = P(n).transform.position.x;
+		string jumpPress = "press " + In(n, "Jump");
+		Run(jumpPress);
 		float jump = body.velocity.y;
 		// A second press while the body still rises at full jump speed adds nothing. The extra
 		// jump only comes once the vertical speed has dropped to zero, at the top of the arc.
-		Run("press P1_Jump");
+		Run(jumpPress);
 		Assert.Equal(jump, body.velocity.y);
 		body.velocity = Vector2.zero;
-		Run("press P1_Jump");
+		Run(jumpPress);
 		// With the speed zeroed, the extra jump fires only if AllowDoubleJump is set. A further
 		// press in the air then does nothing, because only one extra jump is given.
 		Assert.Equal(allowed ? jump : 0, body.velocity.y);
 		body.velocity = Vector2.zero;
-		Run("press P1_Jump");
+		Run(jumpPress);
 		Assert.Equal(0, body.velocity.y);
-		// Putting the player back at ground height lets a normal jump fire again at the same
-		// speed.
-		P(1).transform.position = new Vector3(-4, 0, 0);
-		Run("press P1_Jump");
+		// Putting the player back at ground height, at its starting x, lets a normal jump fire
+		// again at the same speed.
+		P(n).transform.position = new Vector3(x, 0, 0);
+		Run(jumpPress);
 		Assert.Equal(jump, body.velocity.y);
 	}
 
@@ -98,22 +113,27 @@
 		Assert.True(Of<Rigidbody2D>(2).velocity.y > 0);
 	}
 
-	[Fact]
-	public void ABulletFliesFromTheWeaponHitsPlayer2AndItsExplosionGoes()
-	{
-		Load();
-		Run("wait 1", "press P1_Fire");
-		Assert.True(Anim(1).GetBool("Fire"));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ABulletFliesFromTheWeaponHitsTheOtherPlayerAndItsExplosionGoes(int shooter)
+	{
+		Load();
+		Run("wait 1", "press " + In(shooter, "Fire"));
+		Assert.True(Anim(shooter).GetBool("Fire"));
 		GameObject bullet = Host.Find("Bullets").transform.GetChild(0).gameObject;
-		// Player1 faces right, so its bullet leaves at 15 units a second along positive x.
-		Assert.Equal(new Vector2(15, 0), bullet.GetComponent<Rigidbody2D>().velocity);
+		// Player1 faces right and Player2 faces left, so the bullet leaves at 15 units a second
+		// toward the other player: along positive x from Player1, along negative x from Player2.
+		Assert.Equal(new Vector2(shooter == 1 ? 15 : -15, 0), bullet.GetComponent<Rigidbody2D>().velocity);
 		Run("wait 0.5");
 		// The bool conversion of a Unity object is false once that object has been destroyed, here
-		// by hitting Player2.
+		// by hitting the other player.
 		Assert.False(bullet);
-		// One hit takes 0.05 of a life of 1, and the health slider shows the same value.
-		Assert.Equal(0.95f, Life(2), 4);
-		Assert.Equal(0.95f, Host.Find("HealthBar/Lifebar2").GetComponent<UnityEngine.UI.Slider>().value, 4);
+		// One hit takes 0.05 of a life of 1, and that player's health slider shows the same value.
+		// The shooter's own life is untouched.
+		Assert.Equal(0.95f, Life(Other(shooter)), 4);
+		Assert.Equal(0.95f, Host.Find("HealthBar/Lifebar" + Other(shooter)).GetComponent<UnityEngine.UI.Slider>().value, 4);
+		Assert.Equal(1, Life(shooter));
 		Assert.Single(Named("Explosion(Clone)"));
 		Run("wait 1");
 		Assert.Empty(Named("Explosion(Clone)"));
@@ -210,17 +230,20 @@
 		Assert.Equal(0.5f, tail.startSize);
 	}
 
-	/// <summary>A beam from Player1's place with the microphone at that level: its height and Player2's loss.</summary>
-	static (float size, float damage) Beam(string level)
-	{
-		float life = Life(2);
+	/// <summary>A beam from the shooter's place with the microphone at that level: its height and the other player's loss.</summary>
+	static (float size, float damage) Beam(int shooter, string level)
+	{
+		float life = Life(Other(shooter));
 		// EnableMegaFire grants the shot without a pickup. The 5.1-second wait covers the charge,
 		// so the beam's collider exists when its size is read.
-		Run("call Player1 EnableMegaFire", "mic " + level, "press P1_MegaFire", "wait 5.1");
+		Run("call Player" + shooter + " EnableMegaFire", "mic " + level, "press " + In(shooter, "MegaFire"), "wait 5.1");
 		float size = Named("Collider")[0].GetComponent<BoxCollider2D>().size.y;
 		Run("wait 3");
-		return (size, life - Life(2));
-	}
+		return (size, life - Life(Other(shooter)));
+	}
+
+	/// <summary>A beam from Player1's place with the microphone at that level: its height and Player2's loss.</summary>
+	static (float size, float damage) Beam(string level) { return Beam(1, level); }
 
 	[Fact]
 	public void TheMicrophoneLevelSetsTheBeamsSizeAndDamage()
@@ -239,53 +262,106 @@
 	}
 
 	[Fact]
-	public void EveryFreezeRemovesTheFlyingBullets()
+	public void Player2sBeamChargesOnItselfAndHitsPlayer1()
+	{
+		Load();
+		Camera camera = Camera.main;
+		Run("call Player2 EnableMegaFire", "mic 0.3", "press P2_MegaFire", "wait 4");
+		// Player2's charge stops both players, but only Player2 charges and the camera zooms to
+		// 8 - 2.5 × 0.3 = 7.25 centred on Player2.
+		Assert.True(!Of<MovementController>(1).enabled && !Of<MovementController>(2).enabled);
+		Assert.True(Anim(2).GetBool("Charging"));
+		Assert.False(Anim(1).GetBool("Charging"));
+		Assert.Equal(0.3f, Of<MegaShoot>(2).Intensity, 2);
+		Assert.Equal(8 - 2.5f * Of<MegaShoot>(2).Intensity, camera.orthographicSize, 3);
+		Assert.Equal(P(2).transform.position.x, camera.transform.position.x, 2);
+		Run("wait 1.1");
+		Assert.True(Logged("[Player2] MEGA FIRE") && Anim(2).GetBool("Special"));
+		Assert.False(Logged("[Player1] MEGA FIRE"));
+		// The beam is 10 × 0.3 = 3 high and the camera is back at size 8.
+		Assert.Equal(3, Named("Collider")[0].GetComponent<BoxCollider2D>().size.y, 2);
+		Assert.Equal(8, camera.orthographicSize);
+		Run("wait 3");
+		// The beam has gone, it cost Player1 life and not Player2, and both players move again.
+		Assert.Empty(Named("Beam(Clone)"));
+		Assert.True(Life(1) < 1);
+		Assert.Equal(1, Life(2));
+		Assert.True(Of<MovementController>(1).enabled && Of<MovementController>(2).enabled);
+	}
+
+	[Fact]
+	public void Player2sMicrophoneLevelSetsItsBeamsSizeAndDamageTheSameWay()
+	{
+		// Each beam starts from a freshly loaded match, so Player1 has its full life both times.
+		Load();
+		(float size, float damage) low = Beam(2, "0.2");
+		Load();
+		(float size, float damage) high = Beam(2, "0.6");
+		// The beam's height is ten times the microphone level: 0.2 gives 2 and 0.6 gives 6.
+		Assert.Equal(2, low.size, 1);
+		Assert.Equal(6, high.size, 1);
+		// The hit time does not depend on the level, so the two losses keep the ratio of the
+		// damage rates, 0.32 / 0.14.
+		Assert.True(low.damage > 0);
+		Assert.Equal((0.05f + 0.45f * 0.6f) / (0.05f + 0.45f * 0.2f), high.damage / low.damage, 2);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EveryFreezeRemovesTheFlyingBullets(int charger)
 	{
 		Load();
 		for (int i = 0; i < 2; i++)
 		{
-			// The bullet fired just before the charge is gone as soon as the charge starts. The
-			// 8.2-second wait covers the charge and the 3-second beam, so the second round starts
-			// from an unfrozen match.
-			Run("wait 1", "press P1_Fire", "call Player1 EnableMegaFire", "press P1_MegaFire");
+			// The bullets both players fire just before the charge are gone as soon as the charge
+			// starts, whichever player charges. The 8.2-second wait covers the charge and the
+			// 3-second beam, so the second round starts from an unfrozen match.
+			Run("wait 1", "press P1_Fire", "press P2_Fire", "call Player" + charger + " EnableMegaFire", "press " + In(charger, "MegaFire"));
 			Assert.Empty(Named("Bullet(Clone)"));
 			Run("wait 8.2");
 		}
 	}
 
-	[Fact]
-	public void ABeamThatEndsTheMatchLeavesItFrozen()
-	{
-		Load();
-		// Only 0.1 of Player2's life is left, which a beam at level 0.5 (0.275 a second) ends well
-		// within its hit time.
-		Run("call Player2 AddDamage 0.9");
-		Beam("0.5");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ABeamThatEndsTheMatchLeavesItFrozen(int shooter)
+	{
+		Load();
+		// Only 0.1 of the other player's life is left, which a beam at level 0.5 (0.275 a second)
+		// ends well within its hit time.
+		Run("call Player" + Other(shooter) + " AddDamage 0.9");
+		Beam(shooter, "0.5");
 		Run("wait 1");
-		Assert.Equal(0, Life(2));
+		Assert.Equal(0, Life(Other(shooter)));
 		Assert.True(Frozen());
-		// When the beam ends, the match stays frozen because it is over, and Player1's winner
+		// When the beam ends, the match stays frozen because it is over, and the shooter's winner
 		// screen is showing.
-		Assert.True(Host.Find("Screens/GameOver1").activeSelf);
-	}
-
-	[Fact]
-	public void AHeldShotKeepsTheShieldOnAndThePowerUpsAwayUntilItTimesOut()
-	{
-		Load();
-		Run("call Player1 EnableMegaFire");
+		Assert.True(Host.Find("Screens/GameOver" + shooter).activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AHeldShotKeepsTheShieldOnAndThePowerUpsAwayUntilItTimesOut(int n)
+	{
+		Load();
+		Run("call Player" + n + " EnableMegaFire");
 		// Reads the seconds from the last "Next PowerUp in" log line: the text after ':' with
 		// "seconds." removed.
 		float wait = float.Parse(Host.Output.Last(l => l.Contains("Next PowerUp in")).Split(':')[1].Replace("seconds.", ""), CultureInfo.InvariantCulture);
-		ParticleSystem shield = P(1).transform.Find("ScudoPotere").GetComponent<ParticleSystem>();
-		// The held shot keeps the shield on until about 10 seconds after it was granted. At 10.1
-		// seconds it has timed out, so a MegaFire press only logs "Can't shoot" and freezes
-		// nothing.
+		ParticleSystem shield = P(n).transform.Find("ScudoPotere").GetComponent<ParticleSystem>();
+		ParticleSystem otherShield = P(Other(n)).transform.Find("ScudoPotere").GetComponent<ParticleSystem>();
+		// The held shot keeps the holder's shield on until about 10 seconds after it was granted,
+		// while the other player's shield stays off. At 10.1 seconds it has timed out, so a
+		// MegaFire press only logs "Can't shoot" and freezes nothing.
 		Run("wait 9.9");
 		Assert.True(shield.enableEmission);
-		Run("wait 0.2", "press P1_MegaFire");
-		Assert.False(shield.enableEmission || Of<MegaShoot>(1).bCanShoot || Frozen());
-		Assert.True(Logged("[Player1] Can't shoot"));
+		Assert.False(otherShield.enableEmission);
+		Run("wait 0.2", "press " + In(n, "MegaFire"));
+		Assert.False(shield.enableEmission || otherShield.enableEmission || Of<MegaShoot>(n).bCanShoot || Frozen());
+		Assert.True(Logged("[Player" + n + "] Can't shoot"));
 		while (Named("PowerUp(Clone)").Length == 0 && Time.time < 52) Run("wait 0.02");
 		// The next power-up comes the logged number of seconds after the held shot times out,
 		// about ten seconds in, which is why the difference from the logged wait is close to 10.
